While the session is stopped on an exception, the provider can show the frames the exception was originally thrown from. Each saved entry already carries a flag that suppresses those frames, but nothing here lets a caller reach that flag from a thread. The flag is keyed by object id label, and that label is hidden inside the provider. We need a way to hide or re-show the original frames for the exception currently active on a given thread. The caller must also learn whether anything was saved for that exception, so a "hide original frames" action can be offered and undone.

Right now the provider keeps an ExceptionTraceInfo per saved exception in mySavedExceptionInfos. The dictionary is keyed by the object id label that myObjectIdManager hands back for the exception value. GetExceptionFrames honours DontShowExceptionFrames: once it has found the entry, it returns an empty sequence if that flag is set. AddExceptionTraceInfo resets the flag to false on every call. The only thing in this class that writes the flag is that reset. Someone outside who wants to hide the frames has to know the label. The label is only reachable by going through the active exception, refreshing handles and asking the object id manager, and all of that happens privately inside GetExceptionFrames.

So the feature I want is a public operation that takes a thread and a desired hidden state. It resolves the thread's active exception to its saved entry exactly the way GetExceptionFrames does, sets DontShowExceptionFrames, and reports whether an entry was found. A bool result matters because the common case of an exception that was never rethrown has no entry at all. In that case a UI should know there is nothing to toggle rather than silently pretend it worked.

The lookup is already written once: GetActiveException, RefreshHandles, GetObjectId, then GetValueSafe on the dictionary, with two trace messages for the two miss cases. I don't want a second copy of that sequence drifting apart from the first. I pull it into a private helper that returns the entry or null and keeps both trace texts word for word. GetExceptionFrames then calls the helper and returns an empty sequence on null, exactly as its two separate early returns do today. The order inside GetExceptionFrames stays as it is. The stopped-on-exception check comes first, then reading and preparing the raw frames, then the lookup, then the DontShowExceptionFrames check. Only the lookup body moves.

Another approach the code suggests is exposing the dictionary or the label. A caller could then do the lookup itself. That would leak the object id handling, including the RefreshHandles call. It would also invite callers to keep labels past OnObjectIdRemoved, after the entry has been dropped. Another option is a parameter on GetExceptionFrames, but that method is a query called while building call stacks. Making it mutate state would be surprising. A separate setter keyed by thread keeps the responsibilities clean.

For the new method I mirror the guard at the top of GetExceptionFrames. If Session.IsStoppedOnException is false, there is no meaningful active exception, so I return false without touching anything. I also wrap the body in the same catch-all that GetExceptionFrames uses, logging with ourLogger.Error, and I return false on failure. The probable caller is a UI action, and an interop failure while reading the active exception should not surface as an exception there. The helper itself does not catch anything, so GetExceptionFrames keeps its existing catch behaviour unchanged.

Edge cases: the entry can disappear when its object id is removed. After that, the helper finds no handle or no entry and the method reports false. AddExceptionTraceInfo still resets the flag to false, so an exception that is caught and rethrown again shows its frames again even if the user hid them earlier. I keep that behaviour deliberately and extend the comment there to say it also undoes hiding done through the new method. The file header describes when frames are returned, so it gains a sentence about the hidden state. Calling the setter with false on an entry that was never hidden is harmless and still returns true.

Here is an example. Suppose a session is stopped on a rethrown exception whose value has label "$saved_exception_0". The entry's snapshots match, and the exception frames do not fully duplicate the physical frames. Today GetExceptionFrames returns the CorExceptionFrame sequence, and there is no way to suppress it from a thread. With the new method, hiding for that thread returns true and sets the flag, and the next GetExceptionFrames returns an empty sequence. Setting it back to shown returns true, and the frames come back on the next query.

A second example is an exception that was thrown once and never passed through AddExceptionTraceInfo, so it has no object id. Today GetExceptionFrames logs "Don't have anything saved for the exception, it means there was no rethrow." and returns empty. After the change it logs the same text through the helper and returns empty. Asking to hide frames for that thread logs the same trace and returns false.

Nothing else in the file needs to change. OnFrameIPChanged only touches StoppedOnThread, and the matching loops and ToCorFrames are independent of the lookup. Existing callers keep compiling. The exception events processor still calls AddExceptionTraceInfo with the same arguments and gets the same entry back. The tests resolve the provider from the session components as before.

A test should pin down three things. First, with a rethrown exception, hiding returns true and GetExceptionFrames becomes empty, while showing again restores the previous non-empty result. Second, for an exception with nothing saved, the method returns false. Third, when the session is not stopped on an exception, it returns false. It is also worth checking that a later AddExceptionTraceInfo for the same exception clears the hidden state, since that reset is now documented as intentional.

@@ -5,8 +5,9 @@
  * on, it also snapshots the throwing thread's top physical frames. Later, while the session is
  * stopped on an exception, GetExceptionFrames reads the runtime's exception call stack and matches
  * it in order against those snapshots and then against the current physical frames. It returns
- * CorExceptionFrame objects only when they add frames beyond the physical stack. Entries are
- * dropped when their object id is removed.
+ * CorExceptionFrame objects only when they add frames beyond the physical stack. A caller can hide
+ * or re-show those frames for the exception active on a thread with SetExceptionFramesHidden.
+ * Entries are dropped when their object id is removed.
  */
 using Mono.Debugging.Autofac;
 using System;
@@ -113,7 +114,7 @@
     }
 
     // Reset on every call, so an exception added again shows its frames even if they were hidden
-    // before.
+    // before, including when they were hidden through SetExceptionFramesHidden.
     result.DontShowExceptionFrames = false;
 
     // With the option off, the entry is returned without new snapshots.
@@ -250,27 +251,10 @@
 
       var listFrames = PrepareExceptionFrames(exceptionRawFrames, maxCount);
 
-      var exception = thread.CorDebugThread.GetActiveException(Session);
-
-      myObjectIdManager.RefreshHandles();
-
-      var handle = myObjectIdManager.GetObjectId(exception);
-
-      // No id means AddExceptionTraceInfo was never called for this exception object.
-      if (handle == null)
-      {
-        ourLogger.Trace(
-          "Don't have anything saved for the exception, it means there was no rethrow.");
+      var exceptionTraceInfo = FindExceptionTraceInfo(thread);
+
+      if (exceptionTraceInfo == null)
         return [];
-      }
-
-      var exceptionTraceInfo = mySavedExceptionInfos.GetValueSafe(handle);
-
-      if (exceptionTraceInfo == null)
-      {
-        ourLogger.Trace("Have objectId but no saved exception info");
-        return [];
-      }
 
       if (exceptionTraceInfo.DontShowExceptionFrames)
         return [];
@@ -371,6 +355,65 @@
   }
 
   /// <summary>
+  /// Hides or shows again the exception frames of the exception currently active on the thread.
+  /// Returns false when the session is not stopped on an exception, when nothing is saved for that
+  /// exception, or when the lookup fails; the saved state is left untouched in those cases.
+  /// </summary>
+  public bool SetExceptionFramesHidden(ICorThread thread, bool hidden)
+  {
+    try
+    {
+      if (!Session.IsStoppedOnException)
+      {
+        ourLogger.Trace("Last Target event is not an exception. Nothing to hide or show");
+        return false;
+      }
+
+      var exceptionTraceInfo = FindExceptionTraceInfo(thread);
+
+      if (exceptionTraceInfo == null)
+        return false;
+
+      exceptionTraceInfo.DontShowExceptionFrames = hidden;
+      return true;
+    }
+    catch (Exception e)
+    {
+      ourLogger.Error(e);
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Finds the saved entry for the exception currently active on the thread, or null when that
+  /// exception has no object id or no entry under its label.
+  /// </summary>
+  private ExceptionTraceInfo? FindExceptionTraceInfo(ICorThread thread)
+  {
+    var exception = thread.CorDebugThread.GetActiveException(Session);
+
+    myObjectIdManager.RefreshHandles();
+
+    var handle = myObjectIdManager.GetObjectId(exception);
+
+    // No id means AddExceptionTraceInfo was never called for this exception object.
+    if (handle == null)
+    {
+      ourLogger.Trace(
+        "Don't have anything saved for the exception, it means there was no rethrow.");
+      return null;
+    }
+
+    var exceptionTraceInfo = mySavedExceptionInfos.GetValueSafe(handle);
+
+    if (exceptionTraceInfo == null)
+      ourLogger.Trace("Have objectId but no saved exception info");
+
+    return exceptionTraceInfo;
+  }
+
+  /// <summary>
   /// Builds frames lazily with the default frame type and the exact IP; NextIP is used only for
   /// matching.
   /// </summary>
